When the offer list contains the same exchange id twice on one tab, the trade grid breaks. Filling stops with an exception, the remaining offers never appear, the grid is not laid out, and the extra row that was already created is left behind. The new-list records are also built with that id repeated.

An exchange id should count as one offer within its tab, both in the rows and in the two new-list records. The first offer that can be shown should win and list order should be kept. Lists without repeats must behave exactly as they do now.

SetList builds one row per offer and stores it in contents under itemExchangeId with Dictionary.Add. The comment above the method admits the consequence: duplicate exchange ids make that call throw. So the grid depends on the incoming list never repeating an id on a tab, yet nothing in the method checks that or arranges for it. One repeated entry is enough to spoil the whole tab, including the offers that have nothing wrong with them.

The point at which it fails makes things worse. By the time contents.Add runs, the row has been instantiated, parented to this transform, scaled and given its data. The exception leaves that object in the scene with no entry in contents. The field's comment says the rows held there are cleared and destroyed on the next SetList, so a row that never got in is not covered by that cleanup. It would probably sit among the rows of every later list until the window itself goes away.

Take a list with ids 7, 7 and 8, all on tab 1 with known items, and ask for tab 1. Today the first 7 gets a row and is stored. The second 7 gets a row too, and then Add throws an ArgumentException. Offer 8 is never reached, and neither is grid.Reposition. The result is two rows for one offer, one of them untracked, and no row for 8. What I want is two rows, 7 then 8, both stored, with the loop finishing and the grid repositioned as usual.

The popup hands the same list to SetList, UpdateNewList and UpdateTabNewList, so the rows are only part of it. UpdateNewList collects every entry on the tab, and UpdateTabNewList groups every entry by tab. For the list above both gather 7, 7, 8. I have not established what AddItem does with a repeated value; that still has to be checked. Either way, giving it 7 and 8 says what is meant and does not rely on the manager to tidy up.

The smallest remedy is to test contents.ContainsKey at the top of the row loop. That would cure the exception, but only there, and the two new-list methods would need a check of their own. The three methods already carry their own versions of the tab rule: two compare p.tabIndex with the requested tab, and the third builds a dictionary per tab. A third variation on the theme is how they drift apart, so I prefer to state what counts as an offer on a tab once and let all three use it.

UpdateTabNewList already has the most general form, a grouping by tabIndex that keeps list order inside each group. I turn that into a shared helper, GroupByTab, and give each tab a set of the ids it already holds. HashSet.Add returns false for an id that is present, which makes the decision in one step and lives in a namespace the file already imports. OffersInTab then picks a single tab out of the groups for the two callers that want only one.

Uniqueness has to be per tab and not over the whole list. If id 7 is offered on tab 1 and again on tab 2, each tab shows it today without any collision, because SetList skips the other tab's entry before it creates a row. A single set across the list would silently take the offer away from tab 2. Keeping one set per tab leaves that case alone.

For a real repeat I keep the first entry. It holds its place in the order, and it is the entry whose row is stored today before the second one fails. Writing contents[id] = comp instead of Add would avoid the exception too, but it would overwrite the reference to the first row and leave that row untracked, which is the same stray object by another route.

The subtle case is an offer whose item is missing from static data. SetList skips those, and it must do so before repeats are dropped. Suppose id 7 appears twice on tab 1, first with itemId 900, for which the lookup gives null, and then with itemId 100, which is known. Today that works: the first is skipped and the second gets the row. If repeats went first, the entry with 900 would win and then be filtered out, and the tab would show nothing for 7. With OffersWithItem applied ahead of OffersInTab, the entry with 100 is the only 7 left and keeps its row.

That order also matches the present one, where the item lookup comes before the tab comparison and therefore runs for offers of every tab. I leave it so; there is nothing to gain here from changing which ids are looked up. The lookups now all happen before the first row is created, where today they alternate with row creation, and I see no way for that to affect the rows.

I do not apply the item filter to the new-list methods. They record offers with missing items today, and whatever decides that a tab has something new probably compares the full list with those records. Dropping such ids could leave a marker on for good, and it would be a different change in any case. Only repeats disappear from those two lists, and since a repeat carries the same id, no distinct id is lost from the record.

Empty tabs need a little care. A tab without offers gives an empty list from OffersInTab, so the row loop does nothing and Reposition is still reached. UpdateNewList likewise still gets an empty list, not null, as it does now. GroupByTab creates a group only when an offer with that tabIndex turns up, so UpdateTabNewList keeps leaving absent tabs untouched, as its comment promises.

Public signatures stay as they are, so the popup's calls compile and mean the same thing. The one thing a caller can notice is that a repeated id no longer raises an exception out of SetList. I doubt anyone relies on it, since it leaves a half-filled grid behind. The comment describing the exception becomes false and has to state the new rule, and the notes on the class, the rows and the tab grouping should say the same thing.

Tests should pin the rows for 7, 7, 8 on one tab: exactly two children, in order, and a second SetList that leaves none of the old ones behind. Beside that I want the case of a missing item followed by a known item under the same id, the same id on two tabs, and a tab with no offers. For the new lists, the check is that 7, 7, 8 is handed on as 7, 8 by both methods, and that an offer with a missing item is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one TradeContent row per offer on the selected tab and keeps the rows keyed by
  * exchange id. It also refreshes all row counts together and records offer ids in the new-list
- * manager, both per tab and per tab group.
+ * manager, both per tab and per tab group. An exchange id repeated within a tab counts as one
+ * offer in all of these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,13 @@
 
     /// <summary>
     /// Rows created by SetList, keyed by itemExchangeId; cleared and destroyed on the next SetList.
+    /// Only one tab is held at a time, with one row per exchange id.
     /// </summary>
     Dictionary<long, TradeContent>          contents = new Dictionary<long, TradeContent>();
 
     /// <summary>
     /// Offers are skipped when their item is missing from static data or they belong to another
-    /// tab. Duplicate exchange ids make Dictionary.Add throw.
+    /// tab. When several of the remaining offers share an exchange id, only the first gets a row.
     /// </summary>
     public void SetList(List<ItemExchangeModeModel> productList, TradeContent.OnClickEvent onClick, int tabIndex)
     {
@@ -36,13 +38,9 @@
             throw new MissingComponentException("UIGrid Not Found");
 
 
-        foreach (var p in productList)
+        // Missing items go first, so that they cannot win over a showable offer with the same id.
+        foreach (var p in OffersInTab(OffersWithItem(productList), tabIndex))
         {
-            var item = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[p.itemId];
-            if (item == null)
-                continue;
-            if (p.tabIndex != tabIndex)
-                continue;
             var go = (GameObject)Instantiate(Content.gameObject);
             
             go.transform.parent = this.transform;
@@ -51,6 +49,7 @@
 
             comp.SetData(p, onClick);
 
+            // OffersInTab yields each id once, so the key is always free here.
             contents.Add(p.itemExchangeId, comp);
         }
         this.grid.Reposition();
@@ -64,13 +63,8 @@
     /// </summary>
     public void UpdateNewList(List<ItemExchangeModeModel> productList, int tabIndex)
     {
-        var newList = new List<ItemExchangeModeModel>();
-        foreach (var p in productList)
-        {
-            if (p.tabIndex != tabIndex)
-                continue;
-            newList.Add(p);
-        }
+        // Offers without item data get no row but are still recorded.
+        var newList = OffersInTab(productList, tabIndex);
 
         SingletonMonoBehaviour<UINewListManager>.Instance.ClearNewList(UINewListManager.ItemExchange);
         // 각 Tab에 대한 데이터도 구별
@@ -80,19 +74,12 @@
     }
 
     /// <summary>
-    /// Groups offers by tabIndex and replaces each tab's entry under the tab-group key. Tabs with
-    /// no offers in the list are left untouched.
+    /// Groups offers by tabIndex and replaces each tab's entry under the tab-group key, with every
+    /// exchange id once per tab. Tabs with no offers in the list are left untouched.
     /// </summary>
     public void UpdateTabNewList(List<ItemExchangeModeModel> productList)
     {
-        var tabIndexList = new Dictionary<int, List<ItemExchangeModeModel>>();
-        foreach (var p in productList)
-        {
-            if (tabIndexList.ContainsKey(p.tabIndex) == false)
-                tabIndexList[p.tabIndex] = new List<ItemExchangeModeModel>();
-
-            tabIndexList[p.tabIndex].Add(p);
-        }
+        var tabIndexList = GroupByTab(productList);
 
         foreach (var key in tabIndexList.Keys)
         {
@@ -100,6 +87,55 @@
             SingletonMonoBehaviour<UINewListManager>.Instance.AddItem(UINewListManager.ItemExchangeTab + key, tabIndexList[key],
                 new UINewListManager.GetValueFunc<ItemExchangeModeModel>(m => m.itemExchangeId.ToString()));
         }
+    }
+
+    /// <summary>
+    /// Offers whose item exists in static data, in list order and for all tabs.
+    /// </summary>
+    static List<ItemExchangeModeModel> OffersWithItem(List<ItemExchangeModeModel> productList)
+    {
+        var offers = new List<ItemExchangeModeModel>();
+        foreach (var p in productList)
+        {
+            var item = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[p.itemId];
+            if (item == null)
+                continue;
+            offers.Add(p);
+        }
+        return offers;
+    }
+
+    /// <summary>
+    /// One tab's group from GroupByTab, or an empty list when the tab has no offers.
+    /// </summary>
+    static List<ItemExchangeModeModel> OffersInTab(List<ItemExchangeModeModel> productList, int tabIndex)
+    {
+        List<ItemExchangeModeModel> offers;
+        if (GroupByTab(productList).TryGetValue(tabIndex, out offers))
+            return offers;
+        return new List<ItemExchangeModeModel>();
+    }
+
+    /// <summary>
+    /// Splits offers by tabIndex and keeps list order inside each tab. The first offer with an
+    /// exchange id wins within its tab; the same id on another tab is a separate offer.
+    /// </summary>
+    static Dictionary<int, List<ItemExchangeModeModel>> GroupByTab(List<ItemExchangeModeModel> productList)
+    {
+        var groups = new Dictionary<int, List<ItemExchangeModeModel>>();
+        var seenIds = new Dictionary<int, HashSet<long>>();
+        foreach (var p in productList)
+        {
+            if (groups.ContainsKey(p.tabIndex) == false)
+            {
+                groups[p.tabIndex] = new List<ItemExchangeModeModel>();
+                seenIds[p.tabIndex] = new HashSet<long>();
+            }
+
+            if (seenIds[p.tabIndex].Add(p.itemExchangeId))
+                groups[p.tabIndex].Add(p);
+        }
+        return groups;
     }
 
     public void ItemClicked(TradeContent content)
